When a training level-up plays on the distance bar, the range label jumps straight to the new metres while the dark fill is still growing. For the whole animation the text and the bar disagree, and the player never sees the distance being gained. The label should count from the range it is showing to the new one in step with the fill, with both agreeing in every frame. It must read exactly the requested range once the gadget reports that it has finished. Runs without the level-up effect should leave the label's resting text alone, and setting a new range should still win at once.

The trouble sits in beginTween. When effectFlag is true it plays the effect and then writes start and end into the label in one go, before the GachaTween has even been created. The tween then takes the dark fill from where it stands to growthPercent with a first argument of 30. So the text announces the result at the first moment and the bar catches up later.

Take a label reading "1800 - 2200m" and a call to beginTween(true, 1800, 2600). With a span of 2600 metres, the dark fill stands at 400/2600, about 0.154, and has to reach 800/2600, about 0.308. Today the label reads "1800 - 2600m" from the start. With the new behaviour, a fill of about 0.231, which is halfway, gives "1800 - 2400m", and the end of the tween gives "1800 - 2600m".

The first design question is what drives the count. A separate timer in Update would need to know the tween's length in seconds and its easing, and I can only see the 30 handed to GachaTween. A second GachaTween over metres would probably keep pace, but it would be another component to track and destroy. The fill value itself is already there and already carries whatever easing the tween applies, so I derive progress from it: how far currentPercent has travelled between the fill at the start and the fill at the end.

That mapping needs six numbers that live and die together: the range counted from, the range counted to, and the two fills. I put them in a small private nested class, RangeCount, and hold one reference that is null whenever the label stands still. A flag next to six loose fields would allow stale combinations, while a null reference cannot be half set. The progress is clamped to between zero and one, so a tween that overshoots slightly cannot push the label past its target.

The gadget also has to know what it is currently showing, because labelText only has a setter and the text is a formatted string. Parsing it back would be fragile. Instead showRange writes the text and remembers the two values, and both setRange and the count go through it. The wording stays the same, start and end joined by a dash with an m behind, and whole metre values print alike whether they arrive as int or float.

Update has an ordering detail that matters once two things must agree. At present it copies currentPercent into the sprite first and reads the tween afterwards, so the sprite always shows the previous frame's value. If the label were stepped right after reading the tween, it would run one frame ahead of the bar. I move the copying of both fills behind the tween handling, so text and sprite come from the same value. The visible side effect is that the fill shows each tween value one frame sooner than before, which I consider part of the request.

The label is stepped only where currentPercent is actually taken from the tween, inside the check for a non-zero value. A tween that still reports zero leaves both the fill and the text where they are. That also covers a range set in the same frame as beginTween, where currentPercent may not yet match the fill the tween starts from: no progress is computed from that mismatch.

Finishing needs its own step. Rounding and floating-point ratios usually arrive at the right metre, but the label must be exact, so landRangeCount writes the requested integers directly. It runs before _finishParamUp becomes true. TrainingPaneStatus copies finishParamUp into its own finish flag, so by the time it can see true, the text is already final.

Some runs have no distance to travel. beginTween raises growthPercent to currentPercent when it would be lower, which normally gives a tween with equal ends. Dividing by that difference would be meaningless, so beginRangeCount shows the target at once when the two fills are approximately equal. For example, a label at "1200 - 3600m" with a full-range fill of about 0.923 and a request for 1200 to 3700 goes straight to "1200 - 3700m", exactly what it does today. The same shortcut applies when no range has been shown yet, or when the label already reads the target.

Overlapping calls are the other case. TrainingPaneStatus calls beginTween with true as well as with false. A second call with true during a run counts on from the metres on display, because those are remembered at each step. A call with false does not touch the text today, and by then the earlier call would already have written its final range. To keep that result, the false path lands a count that is still running and otherwise leaves the label alone.

setRange must keep its authority. Today its text stays even while a tween is moving the fill, so it now drops any count before showing its clamped range; otherwise the next step would overwrite it. The labelText setter gets the same treatment: text from outside ends the count, and since the gadget cannot tell which metres that text stands for, it forgets the remembered range, so the next level-up shows its target directly.

One thing remains to be checked on the caller's side. If the pane calls setRange with the already raised end value just before beginTween, the label is at its target before the count begins and nothing will be seen to move. The second argument it passes to setRange is separate from the growth argument, so it is probably the old end, but I would confirm that in the running game.

The summary above setRange carries an example that divides by 1600, although END_RANGE is 2600. Since that comment has to mention the count now and the example is the very relation the label relies on, I correct the figures: for maxWidth 200 the offset is about 68.5 and the two ratios are about 0.15 and 0.31. Only the comment was wrong, so the calculation stays as it is.

A test should pin the halfway value of 2400 in the example above, the exact final text at the moment finishParamUp turns true, and an immediate final text for equal fills. It should also call setRange in the middle of a run and see its text survive the following frames, and call beginTween with false in the middle of a count and find the first target on the label. Finally, comparing the dark sprite's fillAmount with currentPercent after every Update guards the new order.

@@ -1,7 +1,8 @@
 /*
  * Drives a distance-range bar. setRange maps a metre range to a bar offset and two fill ratios,
- * beginTween animates the dark fill toward the growth ratio, and Update copies both ratios to
- * their filled sprites every frame. Awake caches the bar children and width, so setRange needs
+ * beginTween animates the dark fill toward the growth ratio and, for a level-up, counts the range
+ * label along with it. Update advances the tween and then copies both ratios to their filled
+ * sprites every frame. Awake caches the bar children and width, so setRange needs
  * Awake to have run first. While a GachaTween component exists, Update feeds its value into
  * currentPercent; when the tween ends, finishParamUp turns true, the tween is destroyed and the
  * max flags pick the label state and bar sprite.
@@ -42,6 +43,55 @@
     private bool tweening;
     
     private Transform maxLabel;
+
+    /// <summary>
+    /// The metres the label shows; only valid while rangeShown is true.
+    /// </summary>
+    private float shownStart;
+    private float shownEnd;
+    private bool rangeShown;
+
+    /// <summary>
+    /// The running count of the label, or null while the label stands still.
+    /// </summary>
+    private RangeCount rangeCount;
+
+    /// <summary>
+    /// Maps a stretch of the dark fill to a change of the metre range, so that the label can be
+    /// read off the fill at any moment of the tween. The two fills must differ.
+    /// </summary>
+    private class RangeCount
+    {
+        public readonly int toStart;
+        public readonly int toEnd;
+
+        private readonly float fromStart;
+        private readonly float fromEnd;
+        private readonly float fromFill;
+        private readonly float toFill;
+
+        public RangeCount(float fromStart, float fromEnd, int toStart, int toEnd, float fromFill, float toFill) {
+            this.fromStart = fromStart;
+            this.fromEnd = fromEnd;
+            this.toStart = toStart;
+            this.toEnd = toEnd;
+            this.fromFill = fromFill;
+            this.toFill = toFill;
+        }
+
+        public int startAt(float fill) {
+            return Mathf.RoundToInt(Mathf.Lerp(fromStart, toStart, progress(fill)));
+        }
+
+        public int endAt(float fill) {
+            return Mathf.RoundToInt(Mathf.Lerp(fromEnd, toEnd, progress(fill)));
+        }
+
+        // 0 at fromFill, 1 at toFill.
+        private float progress(float fill) {
+            return Mathf.Clamp01((fill - fromFill) / (toFill - fromFill));
+        }
+    }
 
     void Awake() {
         darkFill = this.gameObject.transform.Find("bar/dark");
@@ -60,24 +110,19 @@
 	
     // Update is called once per frame
     void Update () {
-	    if (darkFill != null)
-	    {
-	        darkFill.GetComponent<UIFilledSprite>().fillAmount = currentPercent;
-	    }
-        if (lightFill != null)
-        {
-            lightFill.GetComponent<UIFilledSprite>().fillAmount = growthPercent;
-        }
-
+        // The tween goes first, so that the label and the fills below show the same value.
         if (tweener != null) {
-            // A tween value of exactly zero leaves currentPercent unchanged.
+            // A tween value of exactly zero leaves currentPercent and the label unchanged.
             if (tweener.value != 0) {
                 currentPercent = tweener.value;
+                stepRangeCount();
             }
             
             // After Destroy, Unity's overloaded null check makes tweener compare equal to null
             // from the next frame, so this block runs once per tween.
             if (tweening && tweener.ended) {
+                // The label has to be final before anyone can see finishParamUp turn true.
+                landRangeCount();
                 _finishParamUp = true;
 
 				UnityEngine.Object.Destroy(tweener);
@@ -101,12 +146,22 @@
                 }
             }
         }
+
+        if (darkFill != null)
+        {
+            darkFill.GetComponent<UIFilledSprite>().fillAmount = currentPercent;
+        }
+        if (lightFill != null)
+        {
+            lightFill.GetComponent<UIFilledSprite>().fillAmount = growthPercent;
+        }
     }
 
     /// <summary>
     /// Clamps start to at least 1000 and the other three values to at most 3600; end only feeds the
     /// label. Example with maxWidth 200: start 1800, originEndVal 2200, growth 2600 gives an offset
-    /// of 7 + 200*(800/1600) = 107, currentPercent (2200-1800)/1600 = 0.25 and growthPercent 0.5.
+    /// of 7 + 200*(800/2600) = 68.5, currentPercent (2200-1800)/2600 = 0.15 and growthPercent 0.31.
+    /// A label count that is still running is dropped in favour of the range given here.
     /// </summary>
     public void setRange(float start, float end, float originEndVal, float growth) {
         if (start < START_RANGE) {
@@ -122,7 +177,8 @@
             growth = END_RANGE + START_RANGE;
         }
 
-        labelText = start + " - " + end + "m";
+        rangeCount = null;
+        showRange(start, end);
 
         // The *100 and /100 cancel, leaving maxWidth times the fraction of the span that lies
         // below start.
@@ -136,6 +192,11 @@
         growthPercent = (float)((growth - start) / END_RANGE) * 100 / 100;
     }
 
+    /// <summary>
+    /// Animates the dark fill to growthPercent. With effectFlag the level-up effect plays and the
+    /// label counts from the range it shows to start and end in step with the fill; without it,
+    /// start and end are ignored.
+    /// </summary>
     public void beginTween(bool effectFlag, int start, int end) {
         if (maxOnEnd) {
             max = false;
@@ -147,15 +208,20 @@
             growthPercent = currentPercent;
         }
 
+        // The dark sprite's fill, which Update keeps equal to currentPercent.
+        float fromFill = darkFill.GetComponent<UIFilledSprite>().fillAmount;
+
         if (effectFlag) {
             levelUpEffect();
-            labelText = start + " - " + end + "m";
-        }
-
-        // Each call adds a new GachaTween component, starting from the dark sprite's fill, which
-        // Update keeps equal to currentPercent.
+            beginRangeCount(start, end, fromFill, growthPercent);
+        } else {
+            // This run has no range of its own, so an unfinished count goes to its target now.
+            landRangeCount();
+        }
+
+        // Each call adds a new GachaTween component.
         tweener = gameObject.AddComponent<GachaTween>();
-        tweener.tween(30, darkFill.GetComponent<UIFilledSprite>().fillAmount, growthPercent);
+        tweener.tween(30, fromFill, growthPercent);
         tweening = true;
         this._finishParamUp = false;
     }
@@ -183,6 +249,42 @@
 
         SoundManager.playSe(SoundManager.SE.SKILL_FOUND);
         SoundManager.playSe(SoundManager.SE.HORSE_NEIGH);
+    }
+
+    /// <summary>
+    /// Starts counting the label from the range it shows to the given one while the dark fill goes
+    /// from fromFill to toFill. Shows the given range at once when there is nothing to count from,
+    /// nothing to count, or no fill movement to follow.
+    /// </summary>
+    private void beginRangeCount(int toStart, int toEnd, float fromFill, float toFill) {
+        rangeCount = null;
+
+        bool sameRange = shownStart == toStart && shownEnd == toEnd;
+        if (!rangeShown || sameRange || Mathf.Approximately(fromFill, toFill)) {
+            showRange(toStart, toEnd);
+            return;
+        }
+
+        rangeCount = new RangeCount(shownStart, shownEnd, toStart, toEnd, fromFill, toFill);
+    }
+
+    /// <summary>
+    /// Shows the whole metres that belong to the current fill, if a count is running.
+    /// </summary>
+    private void stepRangeCount() {
+        if (rangeCount != null) {
+            showRange(rangeCount.startAt(currentPercent), rangeCount.endAt(currentPercent));
+        }
+    }
+
+    /// <summary>
+    /// Ends a running count on exactly the range it was heading for.
+    /// </summary>
+    private void landRangeCount() {
+        if (rangeCount != null) {
+            showRange(rangeCount.toStart, rangeCount.toEnd);
+            rangeCount = null;
+        }
     }
 
 	//If onOffDecline is true then draw declining color, if its false its cyan color. If onOff is false then draw yellow color.
@@ -199,8 +301,24 @@
 		}
 	}
 
+    /// <summary>
+    /// Writes a range to the label and remembers it as the starting point of the next count.
+    /// </summary>
+    private void showRange(float start, float end) {
+        label.GetComponent<UILabel>().text = start + " - " + end + "m";
+        shownStart = start;
+        shownEnd = end;
+        rangeShown = true;
+    }
+
+    /// <summary>
+    /// Replaces the label with free text. This ends a running count, and as the text need not be a
+    /// range, the next level-up shows its range at once instead of counting.
+    /// </summary>
     public string labelText {
         set {
+            rangeCount = null;
+            rangeShown = false;
             label.GetComponent<UILabel>().text = value;
         }
     }
